When saving all add-in settings, a failed write vanishes without a trace, so a user's changes are lost with nothing to say which add-in was affected or why. Report such failures through .NET trace output, while still trying every add-in and never throwing to the caller.

SaveAll copies the cached settings objects under the lock and then calls Save on each inside a try with an empty catch. The isolation is deliberate and right: one add-in with a locked or read-only file must not cost the others their settings. The empty catch also throws away the only evidence, though. The snapshot holds just the values, so even a handler that wanted to report could not say which add-in the failing object belongs to.

I keep void and no-throw, because the add-in manager calls SaveAll as a bare statement, probably while shutting down, where an AggregateException would turn a partial loss into a crash. Returning the failures would not help either, since that call would ignore them. The store is static and has no host to log through, so the standard trace facility is the natural outlet: it needs no new dependency and reaches whatever listeners are configured. To identify the add-in I snapshot the dictionary's pairs instead of its values; the key is the sanitized id, which is enough to find the settings.

I collect the failures and report them once after the loop instead of tracing inside the catch. A listener that itself throws then cannot prevent later add-ins from being saved. It could still throw out of SaveAll, but the default listener is not expected to, and I don't want another silent catch around the report. The single-string TraceError overload matters as well, because exception text may contain braces and must not be treated as a format string.

Take cached ids Grid and Survey, where Grid's Save throws an IOException with the message "disk full". Today Survey is saved and nothing mentions Grid. Afterwards Survey is still saved, and one trace error contains the line "Grid: IOException: disk full". When both succeed, or the cache is empty, nothing is traced. A test should attach a listener, make one settings file unwritable, and check that the other file is written, that no exception escapes, and that exactly one error names the failing id.

@@ -1,7 +1,8 @@
 /*
  * Maps add-in ids to folders under the roaming AppData path AMS\AddIns, and caches one
  * AddInSettings per sanitized id. Every caller asking for the same id therefore shares one
- * in-memory object, and SaveAll flushes them all. AddInContext gives one add-in its host, its
+ * in-memory object, and SaveAll flushes them all, tracing an error that names each add-in whose
+ * settings could not be saved. AddInContext gives one add-in its host, its
  * settings and data folder (both obtained from the host by id), the folder of its assembly, and a
  * logger that prefixes each message with the add-in's display name.
  */
@@ -64,14 +65,22 @@
 
         internal static void SaveAll()
         {
-            AddInSettings[] snapshot;
-            // The cache is copied under the lock so that file writes happen outside it. Each
-            // Save's exceptions are ignored, so one failing add-in does not stop the others.
-            lock (Sync) { snapshot = Cache.Values.ToArray(); }
-            foreach (AddInSettings settings in snapshot)
+            KeyValuePair<string, AddInSettings>[] snapshot;
+            // The cache is copied under the lock so that file writes happen outside it. One failing
+            // add-in does not stop the others; failures are reported after every save was tried.
+            lock (Sync) { snapshot = Cache.ToArray(); }
+            var failures = new List<string>();
+            foreach (KeyValuePair<string, AddInSettings> entry in snapshot)
             {
-                try { settings.Save(); } catch { }
+                try { entry.Value.Save(); }
+                catch (Exception ex)
+                {
+                    failures.Add(entry.Key + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
+            if (failures.Count > 0)
+                System.Diagnostics.Trace.TraceError("Add-in settings could not be saved:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         internal static string SanitizeAddInId(string id)
